The combo bar only reacts to ItemSuccess and ItemFail for pickups that are already on screen. A pickup that is still waiting for a free slot is silently ignored. It later appears as a normal, still-open item even though it was already collected or missed, and it never plays its success or fail feedback. HasItem also answers false for such a waiting pickup.

Waiting pickups should remember any result reported for them and play that feedback, in order, once they get a slot. HasItem should count a pickup as present while it waits without a result.

Today pickupsWaitingToBeProccessed is a plain List<Pickup>. ItemAdd appends to it whenever the pool is empty or something is already waiting. Update moves the head of that list into a pooled ComboItem, one per call. ItemSuccess and ItemFail only walk guiItemsActive and match on comboItem.pathObject, and HasItem does the same. None of them looks at the waiting list.

The gap is easy to reach. Take a bar of three slots and add five pickups, A to E. A, B and C get items at once. D and E wait. If the game reports ItemSuccess(D) now, the loop over guiItemsActive finds no match and the call does nothing. When a slot frees up, Update hands D to an item with Set. That item is ACTIVE, can be focused, and sits in the bar waiting for a result that has already come and gone. It stays there until FailChain or a second report clears it. HasItem(D) answers false the whole time D waits, although D is very much part of the combo.

The root cause is that a waiting entry carries nothing but the pickup, so there is nowhere to keep a result that arrives early. My fix is to give each waiting entry a small private record: the pickup plus an outcome that is NONE, SUCCESS or FAIL. The list becomes a list of these records. ItemAdd wraps the pickup. The private fetch helper returns the record, and Update reads the pickup out of it. Reset still only calls Clear on the list and Dispose still sets it to null, so neither needs touching.

I considered simply dropping a waiting pickup from the list when its result arrives. That is less code, but the player would never see feedback for that pickup, and the bar would quietly skip it. That breaks the first-in first-out order that ItemAdd's comment promises. Keeping the entry in place and replaying its result when it gets a slot keeps the order and gives every pickup its animation. It also keeps slot usage predictable: a resolved entry still takes exactly one slot, then leaves through the normal ANIMATING to READY path.

ItemSuccess and ItemFail are identical apart from the call they make, so I route both through one private resolver that takes the outcome. The resolver searches guiItemsActive first, by reference, stopping at the first hit, exactly as the current loops do. On a hit it plays the outcome and returns; the current break becomes a return so the waiting list is not also touched. Only when no on-screen item matches does it look for the first waiting entry for that pickup whose outcome is still NONE, and store the outcome there. A small helper maps the outcome onto comboItem.Success() or comboItem.Fail(). The resolver uses it for on-screen items, and Update uses it later for replayed ones.

Skipping entries that already have an outcome mirrors how on-screen items behave. The existing comment says items already in feedback have a null pathObject and are skipped. So a second ItemSuccess or ItemFail for the same pickup is a no-op whether the pickup is on screen or waiting. For example, with D waiting, ItemFail(D) marks D as FAIL, and a following ItemSuccess(D) finds no pending entry and does nothing. If the same pickup is queued twice, the first report resolves the earlier entry and a second report resolves the later one, which matches the order they will be shown in.

In Update, the assignment now pulls the record, fetches a pooled item and calls Set with the record's pickup, as before. If the record carries an outcome, the outcome is played straight away, so the item goes into feedback in the same call instead of ever being ACTIVE. There is a layout detail here. The shift loop below only calls Move for ACTIVE items and leaves ANIMATING ones where they are. A freshly fetched item that goes straight into feedback would therefore animate wherever the pool last left it, probably the slot where it turned READY earlier. So before playing the outcome I move it to guiItemPositions[guiItemsActive.Count - 1]. That is its index, because FetchComboItem has just appended it to guiItemsActive. The positions list is filled once per Add, so it holds at least as many entries as there can be active items, and the index is always valid.

I am relying on Set followed immediately by Success or Fail behaving like a normal result on a settled item. I am also relying on Move followed by a feedback call still reaching the slot. Both are probably fine, since ComboItem is driven per frame through state, but they still have to be checked in play.

The fast path in ItemAdd is unchanged in behaviour. It only hands a pickup to an item directly when the pool has room and nothing is waiting, and a pickup that takes that path never has a waiting record at all. The only change there is that the slow path wraps the pickup in a record.

HasItem gains one extra check after the existing loop. If no on-screen item matches, it asks whether a pending waiting entry exists for that pickup. For D waiting with no result, HasItem(D) is true today's false becomes true. Once D has a result, HasItem(D) is false again. That parallels an on-screen item, whose pathObject is probably cleared when its feedback starts. Pickup is passed where a PathObject is expected, the same widening that Set and the existing comparisons already depend on. Count keeps returning guiItemsActive.Count, because it describes the bar, not the backlog.

FailChain keeps clearing the waiting list, results and all, so queued pickups still never get a slot after a broken chain. I only extend its comment to say that entries whose result already arrived are dropped too, since that is now a distinct case. The class header comment also gains a sentence about stored results, because it currently says only that ItemSuccess, ItemFail and FailChain start the feedback animations.

The private FetchPathObjectInQue is renamed, since it no longer returns a PathObject. Nothing outside the class can call it. Every public signature stays as it is: ItemAdd(Pickup), ItemSuccess(PathObject), ItemFail(PathObject), HasItem(Pickup), Update, FailChain, Count, Add, Reset and Dispose. The game's HUD calls only these and keeps compiling.

Tests should pin down several cases. With one slot, add A and B and report ItemSuccess(B): the first Update calls after A is released must give B an item that enters feedback at slot 0 and never reads ACTIVE. Reporting ItemFail then ItemSuccess on a waiting pickup must play only the fail. HasItem must be true for a waiting pickup with no result and false once it has one. FailChain with resolved and unresolved entries waiting must leave nothing to assign. Results reported for on-screen items must behave exactly as before, including the first-match rule.

Under the present lines, the five-pickup example leaves D as a stale ACTIVE item. Under the new lines, D takes its turn after C and plays its success animation in its own slot. E then follows in order and stays ACTIVE until its own result arrives.

@@ -4,7 +4,8 @@
  * gives a pickup to a pooled item at once, or queues it. Update assigns at most one queued pickup
  * per call, then walks the active items in list order: ACTIVE ones move to the slot matching their
  * index, and READY ones go back to the pool. ItemSuccess, ItemFail and FailChain start the
- * feedback animations that lead to READY.
+ * feedback animations that lead to READY. A result reported for a pickup that is still queued
+ * is kept with it and played as soon as the pickup gets a slot, so it never shows up as ACTIVE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,37 @@
 	List<ComboItem> 	guiItemsActive;
 	List<ComboItem> 	guiItemPool;
 
-	List<Pickup> 		pickupsWaitingToBeProccessed;
+	List<QueuedPickup>	pickupsWaitingToBeProccessed;
+	
+	/// <summary>
+	/// A pickup waiting for a free slot, together with the result that ItemSuccess or ItemFail
+	/// reported for it while it was still waiting.
+	/// </summary>
+	class QueuedPickup {
+		
+		public enum Outcomes {
+			NONE,
+			SUCCESS,
+			FAIL
+		}
+		
+		public Pickup		pickup;
+		public Outcomes		outcome;
+		
+		public QueuedPickup(Pickup pPickup)
+		{
+			pickup 		= pPickup;
+			outcome 	= Outcomes.NONE;
+		}
+		
+		/// <summary>
+		/// True while no result has been reported for the pickup.
+		/// </summary>
+		public bool IsPending()
+		{
+			return outcome == Outcomes.NONE;
+		}
+	}
 	
 	/// <summary>
 	/// Filled only by Add, one entry per item, so it always holds at least as many positions as
@@ -39,7 +70,7 @@
 		guiItemsActive 					= new List<ComboItem>();
 		guiItemPool 					= new List<ComboItem>();
 		guiItemPositions  				= new List<Vector3>();
-		pickupsWaitingToBeProccessed 	= new List<Pickup>();
+		pickupsWaitingToBeProccessed 	= new List<QueuedPickup>();
 	}
 	
 	public void Reset()
@@ -91,7 +122,7 @@
 			comboItem.Set(pItem);			
 		}
 		else
-			pickupsWaitingToBeProccessed.Add(pItem);
+			pickupsWaitingToBeProccessed.Add(new QueuedPickup(pItem));
 	}
 	
 	private ComboItem FetchComboItem()
@@ -104,36 +135,75 @@
 		return comboItem;
 	}
 	
-	private PathObject FetchPathObjectInQue()
-	{
-		PathObject pathObject = pickupsWaitingToBeProccessed[0];
+	private QueuedPickup FetchQueuedPickup()
+	{
+		QueuedPickup queued = pickupsWaitingToBeProccessed[0];
 		pickupsWaitingToBeProccessed.RemoveAt(0);
 		
-		return pathObject;
-	}
-	
-	public void ItemSuccess(PathObject pItem)
-	{
-		// CHANGE THE ACTION QUEUE 
+		return queued;
+	}
+	
+	/// <summary>
+	/// First waiting entry for pItem that has no result yet, or null.
+	/// </summary>
+	private QueuedPickup FindPendingInQue(PathObject pItem)
+	{
+		for (int i = 0; i < pickupsWaitingToBeProccessed.Count; i++)
+		{
+			QueuedPickup queued = pickupsWaitingToBeProccessed[i];
+			if(queued.IsPending() && queued.pickup == pItem)
+				return queued;
+		}
+		
+		return null;
+	}
+	
+	private void PlayOutcome(ComboItem pComboItem, QueuedPickup.Outcomes pOutcome)
+	{
+		switch(pOutcome)
+		{
+			case QueuedPickup.Outcomes.SUCCESS:
+				pComboItem.Success();
+				break;
+			case QueuedPickup.Outcomes.FAIL:
+				pComboItem.Fail();
+				break;
+			default:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the result on the item showing pItem. If no item shows it yet, the result is kept on
+	/// the first waiting entry for pItem without one, and Update plays it once that entry gets a
+	/// slot. A second result for the same pickup is ignored in both cases.
+	/// </summary>
+	private void Resolve(PathObject pItem, QueuedPickup.Outcomes pOutcome)
+	{
 		foreach(ComboItem comboItem in guiItemsActive) {
 			// Matches by reference and stops at the first hit; items already in feedback have a
 			// null pathObject and are skipped.
 			if(comboItem.pathObject == pItem) {
-				comboItem.Success();
-				break;
+				PlayOutcome(comboItem, pOutcome);
+				return;
 			}
 		}
+		
+		QueuedPickup queued = FindPendingInQue(pItem);
+		if(queued != null)
+			queued.outcome = pOutcome;
+	}
+	
+	public void ItemSuccess(PathObject pItem)
+	{
+		// CHANGE THE ACTION QUEUE 
+		Resolve(pItem, QueuedPickup.Outcomes.SUCCESS);
 	}
 	
 	public void ItemFail(PathObject pItem)
 	{
 		// CHANGE THE ACTION QUEUE 
-		foreach(ComboItem comboItem in guiItemsActive) {
-			if(comboItem.pathObject == pItem) {
-				comboItem.Fail();
-				break;
-			}
-		}
+		Resolve(pItem, QueuedPickup.Outcomes.FAIL);
 	}
 	
 	public bool HasItem(Pickup pPickup)
@@ -143,6 +213,10 @@
 				return true;
  		}
 		
+		// A waiting pickup counts until a result is reported for it.
+		if(FindPendingInQue(pPickup) != null)
+			return true;
+		
 		return false;
 	}
 			
@@ -151,8 +225,16 @@
 		// ASSIGN
 	 	if(!_isResetting && guiItemPool.Count > 0 && pickupsWaitingToBeProccessed.Count > 0) 
 		{	
-			ComboItem comboItem  = FetchComboItem();
-			comboItem.Set(FetchPathObjectInQue());
+			QueuedPickup queued 	= FetchQueuedPickup();
+			ComboItem comboItem  	= FetchComboItem();
+			comboItem.Set(queued.pickup);
+			
+			// A result that arrived while the pickup was waiting plays at once. The item is sent
+			// to its slot first, because ANIMATING items are not moved by the pass below.
+			if(!queued.IsPending()) {
+				comboItem.Move( guiItemPositions[guiItemsActive.Count - 1] );
+				PlayOutcome(comboItem, queued.outcome);
+			}
 		}	
 
  		// SHIFT IN ORDER AND REMOVE INACTIVE ITEMS
@@ -199,7 +281,8 @@
 	public void FailChain()
 	{
 		_isResetting = true;
-		// Queued pickups are dropped here and never get a slot.
+		// Queued pickups are dropped here, including those whose result already arrived, and
+		// never get a slot.
 		pickupsWaitingToBeProccessed.Clear();
 		
 		ComboItem comboItem;
